Every time the recipe processing dialog opens, it starts with no recipe file. The user has to browse for the same .hxisp file again, even if they queued it a minute earlier. The file prompt also ignores a recipe that is already chosen and opens in the configured or shared folder instead.

The dialog should offer the recipe files queued recently in this session, most recent first, so that one can be picked directly. Files that have since disappeared should be dropped from that list, and the user should be able to clear it. When a recipe is already chosen, browsing should start in that recipe's folder.

The view model is built fresh each time the layer context menu opens the dialog: the context menu view model news it up with the recipe service, selection, connection service and configuration. Nothing it knows survives `Close`. `recipeFilePath` starts null, so `recipeFileExists` is false and `CanValidateDialog` keeps OK disabled until the user browses again. For someone running the same recipe over several layers, that means repeating the whole file prompt per layer. This is the gap I want to close, and it belongs to this dialog's own job of choosing a recipe to queue.

The natural place to learn what is worth remembering is `Validate`. That is the only point where a path is actually handed to `QueueTilesetRecipeProcessingJobAsync` or `QueueImageRecipeProcessingJobAsync`. Remembering on every assignment to `RecipeFilePath` would also record files the user picked and then abandoned with Cancel. The final else branch shows the unexpected-error dialog and queues nothing, so it should remember nothing either.

Because each dialog is a new instance, the memory has to outlive the instance. I keep a private static list of paths, most recent first, capped by a constant of five entries. I deliberately do not write it into `IAvizo2DConfiguration` or the connection's instance settings. Those are settings the rest of the plugin, and possibly saved data, rely on, and a session list is not a setting. Keeping it in memory means a restart starts empty, which is acceptable for a convenience list. All access happens from the constructor, command execution and property setters, which probably run on the UI thread, so I do not add locking.

Each instance gets its own `ObservableCollection<string>` named `RecentRecipeFiles`, filled in the constructor from the static list after files that no longer exist have been pruned. A `HasRecentRecipeFiles` flag lets the view hide the picker when the list is empty. A `SelectedRecentRecipeFile` property is what a combo box binds to. Choosing an entry assigns `RecipeFilePath`, so all the existing behaviour follows from the path setter: the existence check, the change notification, the OK re-evaluation, and the `ValidationException` when the file is gone.

I considered a separate command that takes the path as a parameter. The dialog, though, already uses property setters with exception-based validation for the path, so a selectable property fits the existing binding style better. The property still needs one guard. If the remembered file has vanished since the dialog opened, I drop it from both the static list and this dialog's collection before assigning the path. The user then sees the same "Recipe file not found." error as from the browse prompt, and the stale entry is not offered again.

The reverse direction also matters. When the path changes by browsing, the recent choice should point at the matching entry if there is one, and at nothing otherwise. The `PropertyChanged` handler already reacts to `RecipeFilePath`, so I split that case from `SelectedMeasure`. The path case now first synchronises the selection, then raises OK's CanExecuteChanged as before. The synchronisation writes the field directly rather than the property, which avoids assigning the path back into itself and looping.

Path comparison uses `StringComparison.OrdinalIgnoreCase`, because the files live on Windows paths where the same file can arrive with different casing from the prompt. Remembering a path first removes any case-variant copy, then inserts it at the front, then trims to the cap. Queuing `C:\Recipes\A.hxisp` after `c:\recipes\a.hxisp` therefore leaves one entry, spelled the newer way, at position zero.

For clearing, I add a `ClearRecentRecipeFilesCommand` whose CanExecute is true only while the collection is non-empty. Executing it empties both the static list and this dialog's collection and resets the recent choice to null. It keeps the current `RecipeFilePath` untouched, so a dialog with a valid file still has OK enabled. Both removal paths raise `HasRecentRecipeFiles` and the clear command's CanExecuteChanged through one small helper, so the view stays consistent.

The browse prompt is the other half of the friction. Today the start folder is chosen as the configured default directory, then the host shared path, then the special folder. When the user already has a recipe chosen, the sibling recipes they most likely want are next to it. I therefore add a first step: if `recipeFileExists` is true, start in `Path.GetDirectoryName(recipeFilePath)`. Guarding on `recipeFileExists` rather than on a non-null path matters. After a failed assignment the path holds the missing file and the flag is false, so the prompt falls back to the old chain instead of pointing at a folder that may not exist. I update the comment describing the preference order to match.

Here is a concrete example under the present lines. The user queues `C:\Recipes\grains.hxisp` on one layer and opens the dialog for the next. `RecipeFilePath` is null, OK is disabled, and browsing starts in `DefaultRecipeDirectory`. Under the new lines, `RecentRecipeFiles` is `[C:\Recipes\grains.hxisp]`. Selecting it sets `RecipeFilePath`, `recipeFileExists` becomes true, OK's CanExecuteChanged fires once, and OK is enabled. If the user then browses anyway, the prompt opens in `C:\Recipes`.

A second example covers the cap and stale entries. After six different recipes are queued, only the five newest remain, and the first one queued is gone. If `C:\Recipes\old.hxisp` is deleted while a dialog is open and the user picks it, the entry disappears from the list. `RecipeFilePath` still takes the missing path and `recipeFileExists` becomes false, exactly as the existing setter comment describes. The selection syncs to null because no remembered entry matches, and the `ValidationException` propagates. A dialog opened later never lists that file, because construction prunes missing files.

Nothing existing callers rely on changes. The constructor signature is unchanged. `RecipeFilePath` still throws `ValidationException` after keeping the missing value. `SelectedMeasure`, `VisualizeAOI` and the values passed to the queue calls are as before. Syncing the recent choice raises `SelectedRecentRecipeFile`, which falls into the handler's default branch. So the number of OK CanExecuteChanged notifications per path change stays at one, which keeps a test counting those notifications stable. `Close` and `OnDispose` need no new unsubscriptions, since the new collection is owned by the instance and the static list raises no events.

There is one caveat. The static list is process-wide, so tests that execute OK will see the remembered files in later dialogs within the same run. A test for this behaviour should start by executing the clear command. It should pin down that a queued path appears first in a newly constructed dialog, and that a case-variant path is not duplicated. It should also check that more than five queued files keep only the five newest, that a deleted file is not listed, and that selecting a stale entry throws and removes it. Finally, clearing should disable the clear command without disabling OK.

Adding the new collection type and the LINQ lookups requires imports for `System.Collections.ObjectModel` and `System.Linq`. Both are standard library, so no new dependency enters the plugin.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 using Maps.Avizo.Common;
 using Maps.Avizo2D.Plugin.Configuration.Interfaces;
@@ -32,6 +34,18 @@
         private bool isRecipeProcessingRunning;
         private bool recipeFileExists;
         private bool visualizeAOI;
+        private string selectedRecentRecipeFile;
+
+        /// <summary>
+        /// The number of recently queued recipe files offered; older entries beyond this count are dropped
+        /// </summary>
+        private const int MaxRecentRecipeFiles = 5;
+
+        /// <summary>
+        /// Recipe files queued for processing during this session, most recent first.
+        /// Shared by every instance so that reopening the dialog offers the same files again.
+        /// </summary>
+        private static readonly List<string> recentRecipeFilePaths = new List<string>();
         /// <summary>
         /// Resolved from the service locator on every access rather than cached.
         /// </summary>
@@ -136,6 +150,43 @@
         }
 
         /// <summary>
+        /// Gets the recipe files recently queued for processing in this session, most recent first
+        /// </summary>
+        public ObservableCollection<string> RecentRecipeFiles { get; }
+
+        /// <summary>
+        /// Determines if any recently queued recipe file can be offered
+        /// </summary>
+        public bool HasRecentRecipeFiles => RecentRecipeFiles.Count > 0;
+
+        /// <summary>
+        /// Gets or sets the recently queued recipe file chosen by the user; choosing one sets <see cref="RecipeFilePath"/>
+        /// </summary>
+        public string SelectedRecentRecipeFile
+        {
+            get => selectedRecentRecipeFile;
+            set
+            {
+                if (selectedRecentRecipeFile != value)
+                {
+                    selectedRecentRecipeFile = value;
+                    OnPropertyChanged(nameof(SelectedRecentRecipeFile));
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    if (!File.Exists(value))
+                    {
+                        // A remembered file that has since been moved or deleted is dropped so it is not
+                        // offered again; the assignment below still reports it through ValidationException.
+                        ForgetRecentRecipeFile(value);
+                    }
+                    RecipeFilePath = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The active state of batch or image tile processing
         /// </summary>
         public bool IsRecipeProcessingRunning
@@ -170,6 +221,11 @@
         /// The command to abort batch/image tile processing
         /// </summary>
         public IMapsCommand CancelCommand { get; }
+
+        /// <summary>
+        /// The command to forget the recently queued recipe files
+        /// </summary>
+        public IMapsCommand ClearRecentRecipeFilesCommand { get; }
 
         /// <summary>
         /// Constructs a new instance of viewmodel for batch/image tile processing
@@ -192,6 +248,10 @@
             ReloadMeasureListCommand = new MapsCommand(_ => avizo2DConnectionService.ReloadMeasureListAsync(), CanReloadMeasureList, nameof(ReloadMeasureListCommand));
             OkCommand = new MapsCommand(_ => Validate(), CanValidateDialog, nameof(OkCommand));
             CancelCommand = new MapsCommand(_ => Close(), nameof(CancelCommand));
+            ClearRecentRecipeFilesCommand = new MapsCommand(_ => ClearRecentRecipeFiles(), CanClearRecentRecipeFiles, nameof(ClearRecentRecipeFilesCommand));
+
+            // Files deleted or moved since they were last queued are not offered.
+            RecentRecipeFiles = new ObservableCollection<string>(LoadRecentRecipeFiles());
 
             measureListComboBoxTooltip = Avizo2DConstants.MeasureGroupTooltip.DefaultList;
             reloadMeasureListButtonTooltip = Avizo2DConstants.MeasureGroupTooltip.DefaultReload;
@@ -265,15 +325,25 @@
             return recipeFileExists;
         }
 
+        private bool CanClearRecentRecipeFiles()
+        {
+            return HasRecentRecipeFiles;
+        }
+
         /// <summary>
         /// Opens a new Windows file explorer system dialog window to select a recipe file path
         /// </summary>
         private void BrowseForRecipeFile()
         {
             string initialPath;
-            // Start folder preference: configured recipe directory, then the host shared path,
-            // then the special folder; blank or whitespace values are skipped.
-            if (!string.IsNullOrWhiteSpace(avizo2DConfiguration.DefaultRecipeDirectory))
+            // Start folder preference: the folder of the recipe file already chosen, then the configured
+            // recipe directory, then the host shared path, then the special folder; blank or whitespace
+            // values are skipped.
+            if (recipeFileExists)
+            {
+                initialPath = Path.GetDirectoryName(recipeFilePath);
+            }
+            else if (!string.IsNullOrWhiteSpace(avizo2DConfiguration.DefaultRecipeDirectory))
             {
                 initialPath = avizo2DConfiguration.DefaultRecipeDirectory;
             }
@@ -311,10 +381,13 @@
             if (selectionService.CurrentLayer is ITileLayer tileLayer)
             {
                 recipeProcessingService.QueueTilesetRecipeProcessingJobAsync(tileLayer, RecipeFilePath, SelectedMeasure, VisualizeAOI);
+                // Only recipe files that were actually queued are offered again in later dialogs.
+                RememberRecipeFile(RecipeFilePath);
             }
             else if (selectionService.CurrentLayer is IImageLayer imageLayer)
             {
                 recipeProcessingService.QueueImageRecipeProcessingJobAsync(imageLayer, RecipeFilePath, SelectedMeasure, VisualizeAOI);
+                RememberRecipeFile(RecipeFilePath);
             }
             else
             {
@@ -367,6 +440,11 @@
                 // Any change to the path or the measure makes the OK button re-evaluate whether it
                 // can run.
                 case nameof(RecipeFilePath):
+                    // Keeps the recent file choice pointing at the new path, or at nothing when the
+                    // path is not one of the remembered files.
+                    SyncSelectedRecentRecipeFile();
+                    OkCommand.RaiseCanExecuteChanged();
+                    break;
                 case nameof(SelectedMeasure):
                     OkCommand.RaiseCanExecuteChanged();
                     break;
@@ -381,6 +459,80 @@
             }
         }
 
+        /// <summary>
+        /// Reflects the current recipe file path in the recent recipe file choice
+        /// </summary>
+        private void SyncSelectedRecentRecipeFile()
+        {
+            // The field is written directly so the recent file setter does not assign the path back.
+            string match = RecentRecipeFiles.FirstOrDefault(path => string.Equals(path, recipeFilePath, StringComparison.OrdinalIgnoreCase));
+            if (selectedRecentRecipeFile != match)
+            {
+                selectedRecentRecipeFile = match;
+                OnPropertyChanged(nameof(SelectedRecentRecipeFile));
+            }
+        }
+
+        /// <summary>
+        /// Gets the remembered recipe files that still exist, most recent first
+        /// </summary>
+        private static List<string> LoadRecentRecipeFiles()
+        {
+            recentRecipeFilePaths.RemoveAll(path => !File.Exists(path));
+            return new List<string>(recentRecipeFilePaths);
+        }
+
+        /// <summary>
+        /// Moves the recipe file to the front of the remembered files, keeping at most <see cref="MaxRecentRecipeFiles"/> entries
+        /// </summary>
+        private static void RememberRecipeFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            recentRecipeFilePaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            recentRecipeFilePaths.Insert(0, path);
+            if (recentRecipeFilePaths.Count > MaxRecentRecipeFiles)
+            {
+                recentRecipeFilePaths.RemoveRange(MaxRecentRecipeFiles, recentRecipeFilePaths.Count - MaxRecentRecipeFiles);
+            }
+        }
+
+        /// <summary>
+        /// Stops offering a remembered recipe file, in this dialog and in dialogs opened later
+        /// </summary>
+        private void ForgetRecentRecipeFile(string path)
+        {
+            recentRecipeFilePaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            foreach (string recentPath in RecentRecipeFiles.Where(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                RecentRecipeFiles.Remove(recentPath);
+            }
+            RaiseRecentRecipeFilesChanged();
+        }
+
+        /// <summary>
+        /// Forgets every remembered recipe file; the current recipe file path is kept
+        /// </summary>
+        private void ClearRecentRecipeFiles()
+        {
+            recentRecipeFilePaths.Clear();
+            RecentRecipeFiles.Clear();
+            SelectedRecentRecipeFile = null;
+            RaiseRecentRecipeFilesChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings and the clear command that the recent recipe files changed
+        /// </summary>
+        private void RaiseRecentRecipeFilesChanged()
+        {
+            OnPropertyChanged(nameof(HasRecentRecipeFiles));
+            ClearRecentRecipeFilesCommand.RaiseCanExecuteChanged();
+        }
+
         /// <inheritdoc/>
         public override void Close()
         {
